The eight small adapter classes that wrap curried string functions are four hand-copied pairs. Each repeats its own field, constructor body and forwarding code, and the rule that matters, that the string step runs once at partial application, is explained on only one of them. A fix made to one copy can easily miss the others. Please have the forwarding behaviour written and documented once for all of them. Every existing class name, constructor, public field, returned wrapper type and result must stay as it is, because other code in the program builds these adapters directly.

These eight classes do two jobs. IntStringAdapter, StringAdapter, IntStringWrapper and StringMapper each hold a function in a public field called Inner and pass their single argument straight to it. StringIntStringCurry, StringPairCurry, StringIntStringMapper and StringPairMapper each hold a curried function in OuterFunc, apply it to a string, and wrap the function that comes back in one of the first four. Nothing else happens in any of them.

The trouble is how often that is written down. The pass-through Invoke body appears four times, and the two-stage body appears four times with only the wrapper's type name and the second argument type changing. IntStringAdapter and IntStringWrapper differ in nothing but their names, and the same goes for StringAdapter and StringMapper. A reader has to compare them token by token to learn that there is no hidden difference.

There is also one piece of real behaviour in here that deserves a single home. In the two-stage classes the outer function runs when the string is supplied, not when the final argument arrives. Today the comment explaining this inside the method sits in StringIntStringCurry alone, while the other three do the same thing silently. If somebody altered the timing in one copy, the remaining three would keep the old timing and nothing would point out the mismatch.

I want the shared behaviour in two abstract bases. StageForwarder is generic in its argument type, owns Inner and does the forwarding. StagedStringFunc is generic in the second argument type, owns OuterFunc, applies it to the string and hands the result to an abstract WrapStage. The eight named classes stay as thin sealed types on top of these, and the timing rule is stated where the code that enforces it lives.

The shorter route would be to drop one class of each pair and use the other everywhere. I reject it because the names are in use: elsewhere in the program the request name is built with a new StringIntStringCurry and the grant name with a new StringIntStringMapper, both handed to InvokeFast with a string and the call index. Keeping every name and constructor signature means those expressions compile unchanged, and any use of the other six should be equally unaffected.

WrapStage exists because each two-stage class returns a particular wrapper type. StringIntStringCurry gives back an IntStringAdapter and StringIntStringMapper gives back an IntStringWrapper. I could let the base return one common wrapper, but then the runtime type of the result would change and the summaries naming those wrappers would become false. A one-line override per class keeps both the type and the documentation correct.

I also considered giving the base a factory delegate through its constructor. That would add a second piece of state to every instance, and these classes are marked Serializable, so a stored delegate would become part of what gets serialized. An abstract method carries the same information with no extra field, which suits objects whose whole state is meant to be one captured function.

Another temptation is to build the two-stage classes on the optimized two-argument closure type that FSharp.Core offers. InvokeFast recognises that type and calls its two-argument Invoke directly, which would give the classes a second entry point to keep consistent with the staged one. Plain FSharpFunc leaves InvokeFast applying the string and then the second argument, exactly as it does at present. I am removing repetition, not changing the calling path, so the bases derive from plain FSharpFunc.

A concrete case shows that nothing moves. Take an outer function that receives a string s and returns a function from i to s, an underscore and i. Today StringIntStringCurry.Invoke("A") calls that outer function once and returns an IntStringAdapter, and invoking that with 3 gives "A_3". Under the new code Invoke("A") runs in StagedStringFunc, calls the outer function once, passes the result to WrapStage, and returns an IntStringAdapter whose inherited Invoke gives "A_3" for 3. Invoking the same wrapper with 4 gives "A_4" in both versions without running the outer function again.

The string-to-string pair behaves alike. With an outer function that joins its two strings with a dot, StringPairMapper.Invoke("x") yields a StringMapper, and invoking that with "y" yields "x.y", before and after. Applying the same StringPairMapper to "x" a second time runs the outer function a second time and builds a second StringMapper. I keep that as well, since the base remembers nothing between applications.

Serialization needs some care. The Serializable attribute is not inherited, and the runtime formatter expects every class in the chain to carry it, so both bases need the attribute themselves or the eight classes would quietly stop being serializable. The fields keep the names Inner and OuterFunc and remain public, so code that reads them through a derived instance still finds them. The attribute that hides them from the debugger moves along with them.

Null handling stays as loose as it is now. None of the constructors checks its argument, so a null function is accepted and only fails when it is invoked. Likewise, if an outer function returned null, the wrapper would still be created and would fail on its own Invoke. The base constructors assign without checking, so both failures occur at the same moments as before. Adding checks would move them, and that is a separate decision.

The cost is small. Each string application now goes through one additional virtual call to WrapStage, and the amount of allocation is unchanged because there is still one wrapper per application. These adapters probably serve the building of symbol names during code generation, where formatting the string should outweigh the extra call by far. I keep the result type fixed as string in both bases, because all eight classes produce strings and a second type parameter would be generality that nothing uses.

Tests should go over all four two-stage classes with a counting outer function. After applying a string the count should be one and the result should be exactly the expected wrapper type, and after invoking the wrapper twice the count should still be one. Applying the string again should bring the count to two. For the four pass-through classes it is enough to check that Inner is the very function given to the constructor and that its result comes back untouched. Since the bases are abstract, the named classes are the right subjects for all of this.

@@ -6,7 +6,9 @@
  * last symbol in the nested Rest tuple. Several selectors share mutable state with their callers:
  * the incomingCallGrants dictionary, and the heightMemo dictionary and heightVisiting set handed
  * to ComputeHeight. The height keys index heightMemo directly, so heights for every sorted work
- * must exist before those keys are taken.
+ * must exist before those keys are taken. The curried string adapters take their behaviour from
+ * StageForwarder and StagedStringFunc; each named class only fixes its argument type and, for the
+ * two-stage ones, the wrapper it returns.
  */
 using System;
 using System.Collections;
@@ -85,22 +87,67 @@
       }
     }
     /// <summary>
+    /// Shared body of the second-stage wrappers: passes its argument unchanged to Inner and returns
+    /// Inner's result. Serializable is not inherited, so this base carries the attribute as well.
+    /// </summary>
+    [global::System.Serializable]
+    internal abstract class StageForwarder<TArg> : global::Microsoft.FSharp.Core.FSharpFunc<TArg, string>
+    {
+      /// <summary>
+      /// The function returned by the first stage, with its string argument already applied.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public global::Microsoft.FSharp.Core.FSharpFunc<TArg, string> Inner;
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      protected StageForwarder(global::Microsoft.FSharp.Core.FSharpFunc<TArg, string> inner) : base()
+      {
+        this.Inner = inner;
+      }
+      public override string Invoke(TArg arg20)
+      {
+        return Inner.Invoke(arg20);
+      }
+    }
+    /// <summary>
     /// Forwards each int argument unchanged to the wrapped int-to-string function. It serves as the
     /// second stage of StringIntStringCurry.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class IntStringAdapter : global::Microsoft.FSharp.Core.FSharpFunc<int, string>
-    {
+    internal sealed class IntStringAdapter : global::Melronor.Codegen.TypedPlcIr.StageForwarder<int>
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal IntStringAdapter(global::Microsoft.FSharp.Core.FSharpFunc<int, string> clo2) : base(clo2)
+      {
+      }
+    }
+    /// <summary>
+    /// Shared body of the two-stage string functions. Applying one to a string runs OuterFunc at
+    /// once and wraps the function it returns; the derived class chooses the wrapper type.
+    /// </summary>
+    [global::System.Serializable]
+    internal abstract class StagedStringFunc<TArg> : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<TArg, string>>
+    {
+      /// <summary>
+      /// The curried function being adapted. It is invoked again for every string applied.
+      /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<int, string> Inner;
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal IntStringAdapter(global::Microsoft.FSharp.Core.FSharpFunc<int, string> clo2) : base()
-      {
-        this.Inner = clo2;
-      }
-      public override string Invoke(int arg20)
-      {
-        return Inner.Invoke(arg20);
+      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<TArg, string>> OuterFunc;
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      protected StagedStringFunc(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<TArg, string>> outerFunc) : base()
+      {
+        this.OuterFunc = outerFunc;
+      }
+      /// <summary>
+      /// Wraps the function returned by OuterFunc. Implementations only wrap; they must not invoke
+      /// the stage.
+      /// </summary>
+      protected abstract global::Microsoft.FSharp.Core.FSharpFunc<TArg, string> WrapStage(global::Microsoft.FSharp.Core.FSharpFunc<TArg, string> stage);
+      public override global::Microsoft.FSharp.Core.FSharpFunc<TArg, string> Invoke(string arg10)
+      {
+        // Whatever OuterFunc does with the string happens here, once per partial application. The
+        // wrapper returned by WrapStage only forwards.
+        global::Microsoft.FSharp.Core.FSharpFunc<TArg, string> clo2 = OuterFunc.Invoke(arg10);
+        return WrapStage(clo2);
       }
     }
     /// <summary>
@@ -109,21 +156,15 @@
     /// call.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class StringIntStringCurry : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> OuterFunc;
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal StringIntStringCurry(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> clo1) : base()
-      {
-        this.OuterFunc = clo1;
-      }
-      public override global::Microsoft.FSharp.Core.FSharpFunc<int, string> Invoke(string arg10)
-      {
-        // Whatever OuterFunc does with the string happens here, once per partial application. The
-        // wrapper returned on the next line only forwards.
-        global::Microsoft.FSharp.Core.FSharpFunc<int, string> clo2 = OuterFunc.Invoke(arg10);
-        return new global::Melronor.Codegen.TypedPlcIr.IntStringAdapter(clo2);
+    internal sealed class StringIntStringCurry : global::Melronor.Codegen.TypedPlcIr.StagedStringFunc<int>
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal StringIntStringCurry(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> clo1) : base(clo1)
+      {
+      }
+      protected override global::Microsoft.FSharp.Core.FSharpFunc<int, string> WrapStage(global::Microsoft.FSharp.Core.FSharpFunc<int, string> stage)
+      {
+        return new global::Melronor.Codegen.TypedPlcIr.IntStringAdapter(stage);
       }
     }
     /// <summary>
@@ -131,18 +172,11 @@
     /// second stage.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class StringAdapter : global::Microsoft.FSharp.Core.FSharpFunc<string, string>
-    {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, string> Inner;
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal StringAdapter(global::Microsoft.FSharp.Core.FSharpFunc<string, string> clo2) : base()
-      {
-        this.Inner = clo2;
-      }
-      public override string Invoke(string arg20)
-      {
-        return Inner.Invoke(arg20);
+    internal sealed class StringAdapter : global::Melronor.Codegen.TypedPlcIr.StageForwarder<string>
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal StringAdapter(global::Microsoft.FSharp.Core.FSharpFunc<string, string> clo2) : base(clo2)
+      {
       }
     }
     /// <summary>
@@ -150,19 +184,15 @@
     /// first string, and its result is wrapped in a StringAdapter.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class StringPairCurry : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> OuterFunc;
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal StringPairCurry(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo1) : base()
-      {
-        this.OuterFunc = clo1;
-      }
-      public override global::Microsoft.FSharp.Core.FSharpFunc<string, string> Invoke(string arg10)
-      {
-        global::Microsoft.FSharp.Core.FSharpFunc<string, string> clo2 = OuterFunc.Invoke(arg10);
-        return new global::Melronor.Codegen.TypedPlcIr.StringAdapter(clo2);
+    internal sealed class StringPairCurry : global::Melronor.Codegen.TypedPlcIr.StagedStringFunc<string>
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal StringPairCurry(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo1) : base(clo1)
+      {
+      }
+      protected override global::Microsoft.FSharp.Core.FSharpFunc<string, string> WrapStage(global::Microsoft.FSharp.Core.FSharpFunc<string, string> stage)
+      {
+        return new global::Melronor.Codegen.TypedPlcIr.StringAdapter(stage);
       }
     }
     /// <summary>
@@ -170,74 +200,52 @@
     /// IntStringAdapter pairs with StringIntStringCurry.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class IntStringWrapper : global::Microsoft.FSharp.Core.FSharpFunc<int, string>
-    {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<int, string> Inner;
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal IntStringWrapper(global::Microsoft.FSharp.Core.FSharpFunc<int, string> clo2) : base()
-      {
-        this.Inner = clo2;
-      }
-      public override string Invoke(int arg20)
-      {
-        return Inner.Invoke(arg20);
+    internal sealed class IntStringWrapper : global::Melronor.Codegen.TypedPlcIr.StageForwarder<int>
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal IntStringWrapper(global::Microsoft.FSharp.Core.FSharpFunc<int, string> clo2) : base(clo2)
+      {
       }
     }
     /// <summary>
     /// Same shape as StringIntStringCurry, but its second stage is wrapped in IntStringWrapper.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class StringIntStringMapper : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> OuterFunc;
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal StringIntStringMapper(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> clo1) : base()
-      {
-        this.OuterFunc = clo1;
-      }
-      public override global::Microsoft.FSharp.Core.FSharpFunc<int, string> Invoke(string arg10)
-      {
-        global::Microsoft.FSharp.Core.FSharpFunc<int, string> clo2 = OuterFunc.Invoke(arg10);
-        return new global::Melronor.Codegen.TypedPlcIr.IntStringWrapper(clo2);
+    internal sealed class StringIntStringMapper : global::Melronor.Codegen.TypedPlcIr.StagedStringFunc<int>
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal StringIntStringMapper(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> clo1) : base(clo1)
+      {
+      }
+      protected override global::Microsoft.FSharp.Core.FSharpFunc<int, string> WrapStage(global::Microsoft.FSharp.Core.FSharpFunc<int, string> stage)
+      {
+        return new global::Melronor.Codegen.TypedPlcIr.IntStringWrapper(stage);
       }
     }
     /// <summary>
     /// Forwarding wrapper for a string-to-string function, created by StringPairMapper.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class StringMapper : global::Microsoft.FSharp.Core.FSharpFunc<string, string>
-    {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, string> Inner;
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal StringMapper(global::Microsoft.FSharp.Core.FSharpFunc<string, string> clo2) : base()
-      {
-        this.Inner = clo2;
-      }
-      public override string Invoke(string arg20)
-      {
-        return Inner.Invoke(arg20);
+    internal sealed class StringMapper : global::Melronor.Codegen.TypedPlcIr.StageForwarder<string>
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal StringMapper(global::Microsoft.FSharp.Core.FSharpFunc<string, string> clo2) : base(clo2)
+      {
       }
     }
     /// <summary>
     /// Same shape as StringPairCurry, but its second stage is wrapped in StringMapper.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class StringPairMapper : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> OuterFunc;
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal StringPairMapper(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo1) : base()
-      {
-        this.OuterFunc = clo1;
-      }
-      public override global::Microsoft.FSharp.Core.FSharpFunc<string, string> Invoke(string arg10)
-      {
-        global::Microsoft.FSharp.Core.FSharpFunc<string, string> clo2 = OuterFunc.Invoke(arg10);
-        return new global::Melronor.Codegen.TypedPlcIr.StringMapper(clo2);
+    internal sealed class StringPairMapper : global::Melronor.Codegen.TypedPlcIr.StagedStringFunc<string>
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal StringPairMapper(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo1) : base(clo1)
+      {
+      }
+      protected override global::Microsoft.FSharp.Core.FSharpFunc<string, string> WrapStage(global::Microsoft.FSharp.Core.FSharpFunc<string, string> stage)
+      {
+        return new global::Melronor.Codegen.TypedPlcIr.StringMapper(stage);
       }
     }
     /// <summary>
